A file listing can only be handed over in the order its entries happened to arrive. Anyone who wants it by name, size, update time or kind must write the ordering themselves, and update times are plain text, so a simple comparison puts "2024/1/10" before "2024/1/9". Make it possible to order a listing by any of these four, ascending or descending, including for code that holds only the list. The ".." entry must stay on top, entries without a readable time must come after dated ones in both directions, and stored values and unsorted listings must stay as they are.

The model carries a listing as a plain list of FileInfor entries. The FileInfoList property returns the list and stores whatever it is given, and nothing there says anything about order. Each entry has a name, a size, an update time and a kind, which are exactly the things a person wants to sort a folder by, yet the model offers no way to do so.

The update time is the awkward one. The comment on its field states openly that the value is text and that comparing or sorting times requires parsing by the caller. That pushes the same small problem onto every place that shows a listing, and the tempting shortcut, comparing the strings, gives wrong answers without any sign of failure.

A concrete case shows it. Take one entry with UpdateTime "2024/1/9 8:00" and another with "2024/1/10 8:00". Compared character by character, they agree up to the day, where '1' is lower than '9', so the tenth sorts before the ninth. Read as dates, the ninth comes first when ascending and the tenth first when descending, which is what I want the model to give.

The first piece is therefore a way to read the text as a date. I put it on FileInfor as a method, GetUpdateTime, which returns a nullable DateTime. The UpdateTime property keeps its string type and its contents, because the command processor fills it from a string read and the folder detail code writes the same string out again. Changing the type would disturb both ends for no benefit.

I choose a method over a second property on purpose. FileInfor is a bare data holder, and a new public property could probably find its way into any generic serialisation of the entry. A method carries no such risk, and its name also signals that it does some work each time it is called rather than returning a stored value.

Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine doing the sorting. Null, empty or unrecognised text gives null rather than an exception. The exact format that managed computers send still has to be checked: year-first text reads unambiguously, but something like "01/02/2024" is taken as month first under the invariant culture, which would be wrong if a sender writes the day first.

The ordering itself belongs in a comparer rather than only in a method on ComputerFileInfo. Web pages hold their request as IComputerFileInfo, and a method added to the class alone is not reachable through that interface. The list is reachable there, though, so passing a FileInforComparer to the list's own Sort works from either side. SortFileInfoList then becomes a one-line convenience for code that holds the class itself, and both routes share one set of rules.

The parent entry needs special treatment. The file system page inserts an entry with only the name ".." at position 0, leaving its size at 0 and its time null. Under a plain descending size sort it would sink to the bottom, and by time it would land among the unreadable ones. The comparer checks for that name before anything else and places it first whatever the key and direction, so it makes no difference whether the page inserts it before or after sorting.

Entries whose time cannot be read get a similar fixed place. If I simply reversed the ascending result for descending order, they would jump from the bottom to the top, and a user asking for the newest files would first meet a block of entries with no date. So the test for a readable time is made before direction is considered. Two unreadable entries count as equal on time and fall through to the name.

Direction is applied by swapping the operands, not by negating a result, so nothing depends on the size of the number a comparison returns. For size this uses the unsigned 64-bit comparison directly. Subtracting and casting to int would be shorter but would go wrong for large files. Entries of 900 and 10000 bytes come out as 900, 10000 ascending and 10000, 900 descending.

Ties matter because the list's Sort is not stable: two files of equal size could otherwise change places between one call and the next. After the chosen key, the comparer falls back to the name ignoring case, then to an exact ordinal comparison. The fallback always runs upward, even in a descending sort. With "readme" and "README", the capitalised name comes first in both directions, since the case-insensitive step calls them equal. Only entries that match on both key and exact name are left without a defined order, which I accept.

Names are compared ordinally rather than by culture. A listing can mix Windows and Unix machines, and the order should not shift with the locale of the server. The cost is that names in Japanese follow code point order instead of a dictionary order, which is a fair price for being predictable. Sorting by kind uses the declared order of the FileType values, so I do not invent a ranking of folders against files that the model does not define.

I considered sorting automatically whenever a list is assigned or read, and rejected it. Callers add entries to the list they get back, one of them inserts at a fixed position, and a getter that rearranges things would surprise them. Ordering therefore happens only on request, and a listing nobody sorts is the same as today. Parsing the time inside each comparison repeats some work, but keeping parsed copies would mean keeping them in step with a writable property. In line with the header's remark that neither class checks its values, I also leave null entries in the list unsupported.

Tests should pin down the day nine and day ten example in both directions, and sizes beyond the int range. They should keep ".." first for all four keys, ascending and descending, and hold a null time and an unreadable time below dated entries either way. They should cover equal sizes falling back to names and the case-only difference, and confirm that UpdateTime returns its original text after a sort. One test should sort through the interface's list, since that is the route the pages would take. The header and the field comment about parsing also have to be brought into line, because the latter stops being true.

@@ -5,10 +5,12 @@
  * delete. It also holds the target's UUID and MAC, a callback number, access-right values with
  * their OS kind, and a byte buffer of data to write. FileInfor describes one file by path, name,
  * size, update time and kind, and ComputerFileInfo keeps such entries in FileInfoList. Neither
- * class checks its values.
+ * class checks its values. FileInforComparer orders entries by name, size, update time or kind and
+ * keeps the parent entry ".." first; SortFileInfoList applies it to FileInfoList.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Caltetix.Dpm.Model
 {
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// リストの格納
+        /// 自動では並べ替えない。並べ替えはSortFileInfoList、またはListのSortにFileInforComparerを渡して行う。
         /// </summary>
         public List<FileInfor> FileInfoList { get { return fileInfoListfield; } set { fileInfoListfield = value; } }
         /// <summary>
@@ -188,6 +191,14 @@
             executefilefield = string.Empty;
         }
 
+        /// <summary>
+        /// FileInfoListを指定した項目で並べ替える。descendingがtrueなら降順。
+        /// </summary>
+        public void SortFileInfoList(FileInforSortKey sortKey, bool descending)
+        {
+            fileInfoListfield.Sort(new FileInforComparer(sortKey, descending));
+        }
+
     }
 
     /// <summary>
@@ -196,8 +207,8 @@
     public class FileInfor
     {
         /// <summary>
-        /// UpdateTime is kept as text rather than a DateTime, so comparing or sorting times
-        /// requires parsing by the caller.
+        /// UpdateTime is kept as text rather than a DateTime, exactly as it was set.
+        /// GetUpdateTime reads that text as a date and time for comparing and sorting.
         /// </summary>
         private string updatetimefield;
         /// <summary>
@@ -218,6 +229,18 @@
         /// </summary>
         public string UpdateTime { get { return updatetimefield; } set { updatetimefield = value; } }
         /// <summary>
+        /// UpdateTimeを日時として取得する。日時として読めない場合はnull。
+        /// </summary>
+        public DateTime? GetUpdateTime()
+        {
+            DateTime value;
+            if (DateTime.TryParse(updatetimefield, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
         /// サイズ
         /// </summary>
         public UInt64 Size { get { return sizefield; } set { sizefield = value; } }
@@ -233,6 +256,85 @@
         /// 映像ファイル、一時ファイルなどの識別
         /// </summary>
         public FileType FileType { get { return filetype; } set { filetype = value; } }
+    }
+
+    /// <summary>
+    /// 一覧を並べ替える項目
+    /// </summary>
+    public enum FileInforSortKey
+    {
+        Name,
+        Size,
+        UpdateTime,
+        FileType
+    }
+
+    /// <summary>
+    /// Orders file entries by one key. The parent entry always comes first, and entries that tie
+    /// on the key are ordered by name, ascending in both directions.
+    /// </summary>
+    public class FileInforComparer : IComparer<FileInfor>
+    {
+        private const string ParentEntryName = "..";
+        private FileInforSortKey sortKeyfield;
+        private bool descendingfield;
+
+        public FileInforComparer(FileInforSortKey sortKey, bool descending)
+        {
+            sortKeyfield = sortKey;
+            descendingfield = descending;
+        }
+
+        public int Compare(FileInfor x, FileInfor y)
+        {
+            bool parentX = x.Name == ParentEntryName;
+            bool parentY = y.Name == ParentEntryName;
+            if (parentX != parentY)
+            {
+                return parentX ? -1 : 1;
+            }
+
+            int result = CompareByKey(x, y);
+            if (result == 0)
+            {
+                result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            }
+            // Names that differ only in case still get a fixed order, as List.Sort is not stable.
+            return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
+        }
+
+        private int CompareByKey(FileInfor x, FileInfor y)
+        {
+            FileInfor first = descendingfield ? y : x;
+            FileInfor second = descendingfield ? x : y;
+            switch (sortKeyfield)
+            {
+                case FileInforSortKey.Size:
+                    return first.Size.CompareTo(second.Size);
+                case FileInforSortKey.UpdateTime:
+                    return CompareUpdateTime(x, y);
+                case FileInforSortKey.FileType:
+                    return first.FileType.CompareTo(second.FileType);
+                default:
+                    return string.Compare(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private int CompareUpdateTime(FileInfor x, FileInfor y)
+        {
+            DateTime? timeX = x.GetUpdateTime();
+            DateTime? timeY = y.GetUpdateTime();
+            // Entries without a readable time go last in both directions.
+            if (timeX.HasValue != timeY.HasValue)
+            {
+                return timeX.HasValue ? -1 : 1;
+            }
+            if (!timeX.HasValue)
+            {
+                return 0;
+            }
+            return descendingfield ? timeY.Value.CompareTo(timeX.Value) : timeX.Value.CompareTo(timeY.Value);
+        }
 
     }
 }
